A barcode tag with a malformed property currently throws out of the constructor and stops the whole parse. This happens when SCALE, TEXTOFFSET or VERSION is not an integer, for example "abc" or "2.5", or when VALUES is written in the plain form VALUES=A instead of the array form. One typo in a document should not break every later tag. A bad integer property should behave as if it were absent and keep its default. A plain VALUES=A should give a one-item list, the same as VALUE=A. Values that are well-formed today must still give the same results.

The constructor reads each property through TagProperties.GetProperty and converts it in place. The three integer properties, SCALE, TEXTOFFSET and VERSION, each go straight through Convert.ToInt32(oValue) with no catch. The header comment says so openly. For a string value, Convert.ToInt32 parses with the current culture and throws FormatException on anything that is not a plain integer, and OverflowException on a number outside the Int32 range. So a tag written with SCALE=2.5 or VERSION=abc does not produce a barcode at all. The exception leaves the constructor, and probably the caller that is parsing the whole document as well.

VALUES has the same kind of problem. The existing comment says the cast to List<string> only works for the array form VALUES={A,B}, and that a plain VALUES=A is stored as a string, so the cast throws InvalidCastException. VALUE=A already handles a single value by wrapping it in a new list. The plain VALUES=A spelling is such a natural thing to write that crashing on it is a bug, not a feature.

Here are two concrete inputs. With SCALE=abc, the current code throws FormatException from Convert.ToInt32. With the fix, Scale stays -1, exactly as if SCALE had been left out. With VALUES=A, the current code throws InvalidCastException. With the fix, GetValues returns a list holding "A" and GetFirstValue returns "A". BarcodeGO takes both of these, so it sees the same thing it would see for VALUE=A.

For the integers, I want one small private static helper that takes the raw value and a fallback, tries int.TryParse on its string form, and returns the fallback on failure. Each of the three call sites keeps its existing "if (oValue != null)" shape, which is the style of every other property converted here. Each passes its own property as the fallback: Scale, TextOffset and Version. A get-only auto property can be read inside the constructor, and at that point it still holds its initializer value: -1, Int32.MinValue or -1. That means the defaults live in one place, the property declarations, and are not repeated as literals in the calls.

I prefer TryParse over wrapping each Convert.ToInt32 in try/catch. Three near-identical try/catch blocks would bloat the constructor, and using exceptions for ordinary bad input is the thing I am trying to remove. TryParse(string, out int) uses NumberStyles.Integer and the current culture. As far as I know, that is the same rule Int32.Parse applies when Convert.ToInt32 is handed a string. So every input that parses today, including surrounding whitespace and a leading sign, gives the same number afterwards.

TagProperties probably stores scalar values as strings. If some value arrived as a boxed number instead, ToString would still produce parseable digits for an integer. The only theoretical difference would be a boxed non-integral double, which Convert would round. I do not expect that from a text tag parser.

There are some edge cases. An out-of-range number such as 99999999999 now falls back instead of throwing OverflowException. An array form like SCALE={1,2} reaches the helper as a List<string>, and its ToString is a type name that does not parse, so it falls back too. TEXTOFFSET=-2147483648 parses to Int32.MinValue, which cannot be told apart from an absent TEXTOFFSET. That is already true today, so I leave it alone. Nothing is logged when a value falls back. The file has no logging, and adding some would be a separate concern.

For VALUES, I test the value with "as List<string>". If it is a list, I take it as it is, so the array form keeps returning the very list TagProperties built, as GetValues documents. Otherwise I build a one-item list from ToString, mirroring the VALUE branch. The order stays the same: VALUE is read first and VALUES still replaces it when both are given, so the comment above VALUE stays true. An empty VALUES= gives a list holding one empty string, which matches what VALUE= already gives.

Several comments become false and have to change. The header's last sentence about integers throwing must go. It should now say that a non-integer SCALE, TEXTOFFSET or VERSION keeps its default, and that plain VALUES=A is read like VALUE. The summary on Version, Scale and TextOffset should mention "absent or not integers". The comment inside the VALUES block that says the cast throws needs rewriting. Nothing public changes name or signature. Callers keep reading the same properties and methods and get the same values for well-formed tags.

A test should pin down several things. SCALE=abc, TEXTOFFSET=1.5 and VERSION=99999999999 each leave -1, Int32.MinValue and -1 without throwing. SCALE=3, TEXTOFFSET=-4 and VERSION=7 still give 3, -4 and 7. VALUES=A gives a one-element list with "A". VALUES={A,B} still gives two elements in order. VALUE=X together with VALUES=A ends with just "A".

@@ -3,8 +3,8 @@
  * is parsed by TagProperties, and each known property is then read and converted into a field or a
  * get-only property. The barcode spans from the anchor bookmark, or from the given previous
  * position when there is no anchor, to the current position. Absent properties leave the defaults.
- * Integer values go through Convert.ToInt32 without a catch, so a non-integer SCALE, TEXTOFFSET or
- * VERSION throws out of the constructor.
+ * A SCALE, TEXTOFFSET or VERSION that is not an integer also leaves its default instead of
+ * throwing, and a plain VALUES=A is read as a one-item list, the same as VALUE=A.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Version, Scale and TextOffset keep these values (-1, -1 and Int32.MinValue) when their
-        /// properties are absent.
+        /// properties are absent or are not integers.
         /// </summary>
         internal int Version { get; } = -1;
         internal int Scale { get; } = -1;
@@ -87,7 +87,7 @@
 
             oValue = oTagProperties.GetProperty("SCALE");
             if (oValue != null) {
-                Scale = Convert.ToInt32(oValue);
+                Scale = ReadInt(oValue, Scale);
             }
 
             oValue = oTagProperties.GetProperty("TEXTALIGN");
@@ -97,7 +97,7 @@
 
             oValue = oTagProperties.GetProperty("TEXTOFFSET");
             if (oValue != null) {
-                TextOffset = Convert.ToInt32(oValue);
+                TextOffset = ReadInt(oValue, TextOffset);
             }
 
             oValue = oTagProperties.GetProperty("TEXTCOLOR");
@@ -176,16 +176,38 @@
 
             oValue = oTagProperties.GetProperty("VALUES");
             if (oValue != null) {
-                // The cast needs the array form, such as VALUES={A,B}, which TagProperties stores
-                // as a List<string>. A plain VALUES=A is stored as a string, and the cast throws.
-                _values = (List<string>)oValue;
+                // The array form, such as VALUES={A,B}, is stored by TagProperties as a
+                // List<string> and is taken as it is. A plain VALUES=A is stored as a string and
+                // becomes a one-item list, the same as VALUE=A.
+                List<string> valueList = oValue as List<string>;
+                if (valueList != null) {
+                    _values = valueList;
+                }
+                else {
+                    _values = new List<string>();
+                    _values.Add(oValue.ToString());
+                }
             }
 
             oValue = oTagProperties.GetProperty("VERSION");
             if (oValue != null) {
-                Version = Convert.ToInt32(oValue);
-            }
-
+                Version = ReadInt(oValue, Version);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads an integer property value. A value that does not parse as an integer, such as
+        /// "2.5", "abc", an out-of-range number or an array form, gives defaultValue instead of
+        /// throwing, so one bad property does not abort the whole tag.
+        /// </summary>
+        private static int ReadInt(object oValue, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(oValue.ToString(), out result)) {
+                return result;
+            }
+            return defaultValue;
         }
 
         internal BarcodeShowMode ShowMode { get; }
